Double-clicking a chart column opens a detail form with whatever dates the editors hold at that moment, while the brand comes from the last query. If the dates are changed without refreshing, the detail no longer matches the chart. The drill-down should use the dates of the last finished query.

The drill-down mixes two moments in time. AfterRefresh_Click stores the brand in vBrandValue, vBrandCode and vBrandName, so a double-click passes the brand of the last query. The double-click handler, however, fills vBeginTime and vEndTime straight from dtBeginDate and dtEndDate when the click happens. As soon as someone changes a date without refreshing, the detail form is asked about a period that the column on screen does not represent, and nothing tells the user so.

Suppose the chart was refreshed for 1 to 17 May and the user then sets the begin date to 1 April without querying again. Today a double-click passes 1 April to 17 May, although the bar counts May only. With the dates remembered at refresh, it passes 1 May to 17 May. If the editors are untouched since the refresh, both ways give the same two dates.

I keep the range in two private DateTime fields and fill them in AfterRefresh_Click beside the brand. Reading the brand live as well would make the handler consistent with itself, but it would detach the brand from the chart too, which is the wrong direction. Capturing in BeforeRefresh_Click is also possible, but a query that then fails would leave the new dates paired with the old columns. The handler keeps its local names vBeginTime and vEndTime, so the code that uses them needs no change; only where their values come from does. The comments describing the old difference between brand and dates have to follow.

Before the first finished refresh the fields hold the default DateTime, but there should be no data point to double-click by then. That rests on the initial load probably passing through AfterRefresh_Click as a manual refresh does, which is worth checking. A test should refresh, change both dates, double-click and expect the earlier range, then refresh again and expect the new one.

@@ -121,14 +121,21 @@
             return true;
         }
 
+        // Date range of the last finished query, i.e. the range the displayed chart belongs to.
+        private DateTime lastQueryBeginTime;
+        private DateTime lastQueryEndTime;
+
         protected override void AfterRefresh_Click()
         {
             base.AfterRefresh_Click();
-            // The brand is captured only when a refresh finishes. A later double-click therefore
-            // passes the brand of the last query, even if the picker has changed since.
+            // The brand and the date range are captured only when a refresh finishes. A later
+            // double-click therefore passes the conditions of the last query, even if the
+            // editors have changed since.
             this.vBrandValue = this.qsBrand.GetControlValueString();
             this.vBrandCode = this.qsBrand.CodeValue;
             this.vBrandName = this.qsBrand.DisplayValue;
+            this.lastQueryBeginTime = this.dtBeginDate.ControlValueDateTime;
+            this.lastQueryEndTime = this.dtEndDate.ControlValueDateTime;
         }
 
         private void ChartControl_MouseClick(object sender, MouseEventArgs e)
@@ -189,10 +196,10 @@
                 ComprehensiveQueryC comprehensiveQueryC =
                    LabelText.GetOneReportLabel<ComprehensiveQueryC>("SAL_STAT_ComprehensiveQueryC");
 
-                // Unlike the brand, the dates are read from the editors at the moment of the
-                // double-click.
-                DateTime vBeginTime = dtBeginDate.ControlValueDateTime;
-                DateTime vEndTime = dtEndDate.ControlValueDateTime;
+                // Like the brand, the dates are those of the last finished query, so the detail
+                // form covers the same period as the clicked column.
+                DateTime vBeginTime = this.lastQueryBeginTime;
+                DateTime vEndTime = this.lastQueryEndTime;
 
                 // Points 0 to 6 open UI_SAL_ORD_6051, 6062, 6063, 6064, 6065, 6066 and 6056 in
                 // that order. A higher index opens nothing.
